Showing a customer the documents of a card operation means fetching the precontrato, the anexo de datos and the documento INE one by one with the same operation id, in both the contratar and the altaModelo flow. Each flow should offer a single call that requests its three documents together and returns them all, failing if any of them fails. The existing individual fetches must keep working as they do now.

The interface gives every document its own GET, keyed by the operation Guid. A caller that wants the precontrato, the anexo-datos and the documento-ine of one operation therefore makes three calls with the same id and joins the answers itself. Nothing here says that those three belong together. It is also easy to await them one after another, or to take one of them from the other flow, since the fetches of the two families differ only by the altaModelo prefix, the method names and the response types. I choose these three because both flows have them. The contrato belongs to only one flow, and the justificante is probably available only once the operation is finished, so including either could make the whole call fail too early.

I don't want a new route, because that would need something on the server that I have no reason to think exists. Plain new members are also out: TarjetasContratacionServiceDemo implements this interface and would stop compiling. A default interface method for each flow avoids both problems, since the demo class inherits the body and runs it over its own fetches. Refit leaves default methods with a body alone in its recent major versions; which version the project references still has to be checked, as does that the target runtime supports them. An extension class would work too, but it would move the grouping away from the routes it describes.

Each method starts its three fetches, awaits Task.WhenAll, and returns a tuple with the elements Precontrato, AnexoDatos and DocumentoIne. The tuple keeps each flow's own response types, so a mixed-up fetch inside the method does not compile. Suppose the three responses take 300, 200 and 400 ms. Awaiting the present methods in turn costs about 900 ms, while the combined call costs about 400 ms, the slowest of the three. For one altaModelo operation id, ObtenerAnexoDatosAltaModeloTarjeta still yields only its own response from the anexo-datos route; the new method yields that same response as AnexoDatos, next to the other two.

If one fetch fails, Task.WhenAll still waits for the others and the await then throws, so the caller gets an exception and no partial tuple. That suits documents meant to be presented as a set, and anyone who can live with a subset still has the individual methods. If several fail, the await surfaces only one of the exceptions, which is the normal behaviour of await. The header comment says that each method is one independent HTTP request, which stops being true, so it has to limit that statement to methods with a route and mention the two that have none.

A test should stub the three fetches of a flow and check that each is called once with the given Guid, that all three have started before any completes, and that each response lands in its own element. A second case should make one fetch fail and expect the combined call to throw. Both flows need these cases, because the bodies are parallel but separate.

@@ -4,8 +4,9 @@
  * finalizar calls. Each also offers document fetches (precontrato, contrato or anexo-datos,
  * documento-ine, justificante) keyed by the operation Guid in the path. The altaModelo family
  * additionally has a duplicado iniciar/finalizar pair. The finish calls of the flows all take the
- * shared FinalizarOperacionRequest. The interface enforces no call order; each method is one
- * independent HTTP request.
+ * shared FinalizarOperacionRequest. The interface enforces no call order; each method with a route
+ * is one independent HTTP request. The two ObtenerDocumentosPrevios methods have no route: each
+ * sends three document fetches of its flow together.
  */
 using Jaltatix.Omnicanalidad.Canales.BancaMovil.Contract;
 using Jaltatix.Omnicanalidad.Canales.BancaMovil.Contract.Tarjetas.AltaModelo;
@@ -86,6 +87,39 @@
     Task<ObtenerAnexoDatosAltaModeloTarjetaResponse> ObtenerAnexoDatosAltaModeloTarjeta(
         [AliasAs("idOperacion")] Guid idOperacion);
 
+    /// <summary>
+    /// Default method without a route: sends the precontrato, anexo-datos and documento-ine fetches
+    /// of the /contratar flow together. If any of them fails, the whole call fails.
+    /// </summary>
+    async Task<(ObtenerPrecontratoContratacionTarjetaResponse Precontrato,
+        ObtenerAnexoDatosContratacionTarjetaResponse AnexoDatos,
+        ObtenerDocumentoIneContratacionTarjetaResponse DocumentoIne)>
+        ObtenerDocumentosPreviosContratacionTarjeta(Guid idOperacion)
+    {
+        var precontrato = ObtenerPrecontratoContratacionTarjeta(idOperacion);
+        var anexoDatos = ObtenerAnexoDatosContratacionTarjeta(idOperacion);
+        var documentoIne = ObtenerDocumentoIneContratacionTarjeta(idOperacion);
+
+        await Task.WhenAll(precontrato, anexoDatos, documentoIne);
+        return (await precontrato, await anexoDatos, await documentoIne);
+    }
+
+    /// <summary>
+    /// Same as the method above, but for the documents of the altaModelo flow.
+    /// </summary>
+    async Task<(ObtenerPrecontratoAltaModeloTarjetaResponse Precontrato,
+        ObtenerAnexoDatosAltaModeloTarjetaResponse AnexoDatos,
+        ObtenerDocumentoIneAltaModeloTarjetaResponse DocumentoIne)>
+        ObtenerDocumentosPreviosAltaModeloTarjeta(Guid idOperacion)
+    {
+        var precontrato = ObtenerPrecontratoAltaModeloTarjeta(idOperacion);
+        var anexoDatos = ObtenerAnexoDatosAltaModeloTarjeta(idOperacion);
+        var documentoIne = ObtenerDocumentoIneAltaModeloTarjeta(idOperacion);
+
+        await Task.WhenAll(precontrato, anexoDatos, documentoIne);
+        return (await precontrato, await anexoDatos, await documentoIne);
+    }
+
     #endregion
 
 
